The shape manager writes whatever it is given. A shape can be created, or updated through its Update text, with a MapId that matches no map, or with a negative booth area. The orphaned shape drops out of the per-exhibition booth area total without any notice. The negative area quietly shrinks the total that exhibitors are shown. Create and update should refuse such shapes, in the same packable form the manager already uses for an unknown Id: success false, with an invalid code naming the field at fault. Deletes and the total itself stay as they are.

Today CreateAsync maps the command to a Shape through the object mapper and hands it to ShapeRepository.AddAsync with no further look. UpdateAsync loads the row by Id, returns the Id-invalid packable when nothing matches, then runs PopulateObjectHepler.PopulateObject with the command's Update text and saves. Neither path looks at MapId or BoothArea. The only place the manager consults MapRepository is BoothAreaAsync, and that is exactly where bad values cause harm.

BoothAreaAsync inner-joins shapes to the maps of one exhibition on shape.MapId == map.Id and sums BoothArea. A shape whose MapId points at no map never survives that join, so its area belongs to no exhibition at all. A negative BoothArea does survive the join and is subtracted. Take the comment's own example, areas 9 and 12 on the exhibition's maps, and add one more shape on the same exhibition with area -5. The reported total is 16 rather than 21. If that shape is instead created with area 15 and a MapId that matches nothing, the write succeeds and the total stays 21, so the 15 is simply lost. Nothing in the write paths stops either case.

I want one validation step that both write paths share. It should return null when the shape may be saved, and otherwise a failed packable built the same way the Id check builds one: PackableFactory.WithSucceed(false) followed by WithCodeInvalid with the field name and a message. A nullable IPackable keeps the callers simple. They call it, and if the result is not null they return it straight away. Otherwise they go on to the repository call they already make. The step is protected and virtual, so a derived manager can add rules without copying the write methods.

The checks run against the entity rather than the command, and that is deliberate. On create, the mapper profile may rewrite fields, for instance turning null text into empty strings, so the entity is what would actually be stored. On update, the command carries only Update text, and the resulting MapId and BoothArea are known only after PopulateObject has run. So in UpdateAsync the validation has to sit between the populate call and ShapeRepository.UpdateAsync. The existing comment there says the populate must follow the null check. I extend it to say the populate must also precede validation.

I check the area first because it costs nothing. BoothArea < 0 is rejected with the code on "BoothArea". Zero stays allowed, since a placeholder shape with no area yet is reasonable and does not distort the sum. After that comes the map lookup. I copy instance.MapId into a local before building the predicate, so the expression tree captures a plain value rather than the entity, and then call MapRepository.FirstOrDefaultAsync(f => f.Id == mapId, cancellationToken). This is the same repository call shape the file already uses for shapes. When it returns null, the result is the invalid code on "MapId".

I considered checking the map inside BoothAreaAsync instead, for example by counting orphaned shapes, but that only reports the damage after it is stored. I also considered doing the lookup in the command handlers upstream. That would have to be repeated by every caller of the manager, and the Update text path cannot be checked there without parsing it a second time. The manager is the one place that sees the final entity on both paths.

The order of the update checks matters for existing behaviour. An unknown Id still returns the Id-invalid packable before anything is populated or validated, so a caller expecting that result for a missing Id gets exactly the same answer. Delete is untouched: removing a shape cannot orphan anything, and it needs no area check.

One edge case I want to be honest about: when update validation fails, the loaded entity has already been modified in memory by PopulateObject, and the manager returns without calling UpdateAsync. The manager itself never saves it. Whether a surrounding unit of work might flush tracked changes on its own still has to be checked, and if it does, the caller should not complete that unit after a failed result. The create path has no such concern, because the entity is never added to the repository before validation passes.

A null or empty MapId gets no special branch. It goes through the same lookup, matches no map, and is rejected on "MapId". That keeps the rule simple and avoids guessing at the key's type. A shape whose map is deleted later can still become orphaned. That is a matter for map deletion, not for shape writes, and the join in BoothAreaAsync goes on excluding such shapes exactly as it does now.

The header comment describes the possible results, and it would become false if left alone, so it now says that create and update also fail with an invalid code on BoothArea or MapId. Callers creating shapes in tests must give them an existing map. That is the intended difference, and it is probably already true for fixtures that go on to sum booth areas, since orphaned shapes would not count toward them anyway.

Tests should pin down several cases. Creating with an existing map and area 9 succeeds and adds 9 to the exhibition total. Creating with area -5 returns success false with the code on BoothArea, and nothing is stored. Creating with an unknown MapId returns the code on MapId. Updating an existing shape with Update text that sets a negative area, or a missing map, returns the matching code, and the stored row keeps its old values. Updating an unknown Id still yields the Id-invalid result.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates and deletes Shape rows, and totals booth area per exhibition. Each write method
  * returns a packable result. It is success true after the repository call, or success false with
- * an invalid code on Id when no shape matches. Create builds the entity through the AutoMapper
- * profile. Update fills the loaded entity from the command's Update text before saving it.
+ * an invalid code on Id when no shape matches. Create and update also return success false, with
+ * an invalid code on BoothArea when the area is negative or on MapId when no map matches, and then
+ * store nothing. Create builds the entity through the AutoMapper profile. Update fills the loaded
+ * entity from the command's Update text before checking and saving it.
  */
 using Adp.Domain.Repositories;
 using Adp.Domain.Services;
@@ -40,6 +42,12 @@
         // those nulls.
         var instance = ObjectMapper.Map<ShapeCreateCommand, Shape>(command);
 
+        var invalid = await ValidateAsync(instance, cancellationToken);
+        if (invalid is not null)
+        {
+            return invalid;
+        }
+
         await ShapeRepository.AddAsync(instance, true, cancellationToken);
 
         return PackableFactory.WithSucceed(true);
@@ -56,8 +64,15 @@
         }
 
         // The Update text is written onto the entity loaded above, so this has to follow the null
-        // check.
+        // check, and it has to precede validation, which checks the values the row would be saved
+        // with.
         PopulateObjectHepler.PopulateObject(instance, command.Update);
+
+        var invalid = await ValidateAsync(instance, cancellationToken);
+        if (invalid is not null)
+        {
+            return invalid;
+        }
 
         await ShapeRepository.UpdateAsync(instance, true, cancellationToken);
 
@@ -100,4 +115,31 @@
 
         return await ShapeRepository.AsyncExecuter.SumAsync(boothAreas, cancellationToken);
     }
+
+    /// <summary>
+    /// Checks the values a shape is about to be saved with. Returns null when the shape may be
+    /// written, or a failed packable with an invalid code on the offending field.
+    /// </summary>
+    protected virtual async Task<IPackable?> ValidateAsync(Shape instance,
+        CancellationToken cancellationToken = default)
+    {
+        // A negative area would be subtracted from the exhibition total that BoothAreaAsync reports.
+        if (instance.BoothArea < 0)
+        {
+            return PackableFactory.WithSucceed(false)
+                .WithCodeInvalid("BoothArea", "展位面积不能为负数");
+        }
+
+        // A shape whose MapId matches no map is dropped by the join in BoothAreaAsync, so its area
+        // would never be counted for any exhibition.
+        var mapId = instance.MapId;
+        var map = await MapRepository.FirstOrDefaultAsync(f => f.Id == mapId, cancellationToken);
+        if (map is null)
+        {
+            return PackableFactory.WithSucceed(false)
+                .WithCodeInvalid("MapId", "未匹配到相关地图");
+        }
+
+        return null;
+    }
 }
